When a metric jumps past several achievement thresholds at once, for example a large bet credited in a single call, the achievement only rises by one level. The remaining levels are only picked up on later changes to that metric, which may never happen. The achievement should catch up to every threshold the new value has reached within the same check, and the client should be told about each level gained.

Today `CheckAchievementCompletion` looks at each achievement tied to the changed code once. It picks `stars[starLevel]` for the current level, and if `cur >= thresh`, the level is below `stars.Length + 1` and the achievement is not completed, it either does `pa.level++` with one `RpcAchievementLevelUp` or sets `completed`. It never looks at the next threshold after stepping. The comment beside it says this openly: a value jumping from 0 to 120 still gains only one level per call. This hurts most for metrics fed with large deltas. `maxBetAmberWin` is credited with the whole match bet and `damageSelfTotalWin` with a whole match's self-damage in one `Add`. A player can sit a level or two below what their stat already earns until the metric moves again.

The fix keeps the single-step rule and repeats it until it makes no more progress. The threshold lookup and the step go inside a loop that runs while the achievement is not completed and the level is still below `stars.Length + 1`. Each pass recomputes the clamped index and leaves as soon as `cur` is below that threshold. I keep the existing clamp, the two branches, the log lines and the RPC exactly as they are, so one pass behaves like one old call. This avoids rewriting the level arithmetic, for instance by counting how many thresholds `cur` exceeds. That would quietly change how the clamped level-0 case is treated. An RPC is sent for every level gained, not just the final one, so the client sees each step as it would have over several calls. Completion still sends no RPC.

Take thresholds [10, 50, 100]. At level 1 with value 12, the old and new code both step to level 2. The new loop then tests 50, fails, and stops. At level 1 with value 120, the old code ends at level 2. The new code steps to 2 (10), to 3 (50), then marks the achievement completed (100), sending two RPCs. At level 3 with value 100, both versions only set `completed`. Because the clamp maps levels 0 and 1 to `thresholds[0]`, a level-0 entry at value 12 now reaches level 2 in one check. That matches what two successive old calls would have produced.

The loop always ends. Each pass either breaks, raises the level, or sets `completed`. Once the level equals `stars.Length`, the else branch completes the achievement, and a stored level above `stars.Length` fails the loop condition at once. `cur` is read once before the loop, which is correct because nothing inside changes the stat. The header comment and the inline example comment both need rewording, since the "only one level per call" statement becomes false.

A test should cover the 0 to 120 jump. It should end completed at level 3, with exactly two level-up RPCs in order 2 and 3. A second test should check that a value between thresholds stops after one step. A third should check that an already completed achievement is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-player metric counters in PlayerData.Stat and advances the achievements tied to a
- * metric whenever that metric changes. Both writers update the counter first and then run the
- * completion check, which reads the new value back. A level-up is also sent to the client through
+ * metric whenever that metric changes, climbing through every threshold the new value has passed
+ * in one check. Both writers update the counter first and then run the completion check, which
+ * reads the new value back. Each level-up is also sent to the client through
  * the Player on the player's connection, when one exists.
  */
 using UnityEngine;
@@ -58,19 +59,26 @@
 
                 // Levels are read as 1-based: level n is tested against thresholds[n-1], clamped
                 // so that level 0 or a level past the end still indexes inside the array.
-                int starLevel = 
-                    Mathf.Clamp(
-                        pa.level - 1, 
-                        0, 
-                        stars.Length - 1
-                    );
-                int thresh = stars[starLevel];
+                // Each pass tests the current level's threshold and climbs one step, so a value that
+                // has passed several thresholds climbs through all of them in this call, with one RPC
+                // per level gained. With thresholds [10, 50, 100], level 1 and value 12 step to level 2
+                // and stop, since the next step needs 50. Level 3 at value 100 is marked completed, with
+                // no RPC. A value jumping from 0 to 120 at level 1 steps to 2 and 3 and then completes.
+                while (!pa.completed && pa.level < stars.Length + 1)
+                {
+                    int starLevel = 
+                        Mathf.Clamp(
+                            pa.level - 1, 
+                            0, 
+                            stars.Length - 1
+                        );
+                    int thresh = stars[starLevel];
 
-                // With thresholds [10, 50, 100], level 1 and value 12 step to level 2, and the
-                // next step needs 50. Level 3 at value 100 is marked completed below, with no RPC.
-                // A value jumping from 0 to 120 still gains only one level per call.
-                if (cur >= thresh && pa.level < stars.Length + 1 && !pa.completed)
-                {
+                    if (cur < thresh)
+                    {
+                        break;
+                    }
+
                     if (pa.level < stars.Length)
                     {
                         pa.level++;
